The MBS billed-record import only accepts a fully built List of extracted models, even though its header describes it as streaming. To feed @ImportTable, a caller has to hold the entire extract in memory first. We want callers to be able to pass any sequence of extracted models, including a one-pass source read lazily, and have it streamed row by row into the table parameter. An empty source must still send no rows. Existing callers that pass a List must behave exactly as they do today.

Today the class stores a `List<ExtractMBSBilledRecordModel>` and uses it in two places. `GetSQLParameter` checks `_inputData.Count > 0` to choose between passing `this` and passing null. Later, when SqlClient enumerates the parameter, `GetEnumerator` walks the list with `foreach` and builds a nine-column `SqlDataRecord` for each model. The yielding part already streams, because each record is built only when the enumeration reaches its model. The input, however, must be a materialised list. That requirement comes only from the `Count` check and the field type. For a large extract, every model has to sit in memory before the first row goes out.

I want a second constructor that takes `IEnumerable<ExtractMBSBilledRecordModel>`, with the field widened to that type. The List constructor stays and chains to the new one, so `new FullStreamingMBSBilledRecordRecord(items).GetSQLParameter()` with a List still binds to the List overload and compiles unchanged. Overload resolution prefers the exact List match, so nothing is ambiguous.

The hard part is the empty check. A general sequence has no `Count`. One option is to enumerate it once in `GetSQLParameter` to see whether it has rows, then again during execution. That breaks one-pass sources, and it doubles the work for lazy ones. Another option is to always pass `this` and drop the null case. That changes what the procedure receives for an empty input, and the existing comment says the null is deliberate. I take a middle path in a helper, `HasRows`. If the source is an `ICollection<T>`, its `Count` answers the question without opening anything. That covers List and arrays, so the current caller takes exactly today's path. For any other sequence, the helper opens an enumerator and calls `MoveNext` once. If that returns false, it disposes the enumerator and the parameter gets null. Otherwise it keeps the started enumerator in `_pending`.

`GetEnumerator` then has two paths. If `_pending` is set, it takes the enumerator and clears the field. It yields a record for `Current` first, then keeps calling `MoveNext` until the source ends, all inside a `using` so the source is disposed when SqlClient finishes or abandons enumeration. Otherwise it falls back to the plain `foreach` over `_inputData`, which is today's behaviour. The per-row `SetValue` block moves into a private static `CreateRecord` helper so both paths build records identically. The ordinals and the comment about a fresh record per model stay with it. The column metadata is still built once per enumeration and is left alone, so ordinal 4 remains the `Bit` Cancelled column and `MDStatusCode` stays `Char` of length 1.

Some examples. A List of three models gives `Count` 3, so the parameter value is `this`, and enumeration yields three records through the `foreach`, as it does now. An empty List gives `Count` 0 and a null value, as now. A lazy sequence with no elements, which cannot be passed at all today, now gets a null value after one `MoveNext`. A lazy sequence of two models has its first model read inside `GetSQLParameter`. SqlClient's enumeration then yields that model, calls `MoveNext`, yields the second, and stops. The source is read exactly once.

There are edge cases. If `GetSQLParameter` is called twice on a lazy source, `HasRows` sees `_pending` already set and reports true instead of opening and leaking a second enumerator. `_pending` is cleared when the iterator body first runs, so a second enumeration, for example a retried command, goes through the `foreach` and restarts the source. That is fine for a re-runnable sequence. A truly one-shot source cannot be replayed by any design. For a non-collection source, any exception from producing the first row now surfaces from `GetSQLParameter` rather than during execution. For List callers nothing moves.

The header comment says the list is read only at enumeration time, which will no longer be exactly true for non-collection sources. I rewrite it to say the source may be any sequence and is read as rows are sent. The comment in `GetSQLParameter` needs the same care: it should say that a counted collection answers from its Count, while other sources have their first row read early and held back.

No imports change. `IEnumerable<T>`, `IEnumerator<T>` and `ICollection<T>` all come from System.Collections.Generic, which the file already uses. The new code uses only `as`, `using` and iterator blocks, matching the file's existing style.

A test should pin down four things. A List input produces the same parameter as today, with value `this`, `TypeName` "PS.udtExtractMBSBilledRecord" and `SqlDbType.Structured`, plus one record per model in order. An empty iterator produces a null value. A two-element iterator that counts how often it is started yields both records in order and is started only once across `GetSQLParameter` and enumeration. A disposal-tracking source is disposed after full enumeration. A check that field values land at ordinals 0 through 8 guards the record helper.

@@ -2,7 +2,8 @@
  * Streams extracted MBS billed-record models into the PS.udtExtractMBSBilledRecord table type via
  * @ImportTable. GetSQLParameter sets this object as a structured parameter value. SqlClient then
  * enumerates it during execution, and GetEnumerator yields one nine-column record per model,
- * reading the list only at that point.
+ * reading the source as rows are sent. The source may be a List or any other sequence,
+ * including a one-pass source, so a large extract need not be held in memory first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
 {
     public class FullStreamingMBSBilledRecordRecord : IEnumerable<SqlDataRecord>
     {
-        private List<ExtractMBSBilledRecordModel> _inputData;
+        private IEnumerable<ExtractMBSBilledRecordModel> _inputData;
+        private IEnumerator<ExtractMBSBilledRecordModel> _pending;
         public FullStreamingMBSBilledRecordRecord(List<ExtractMBSBilledRecordModel> inputData)
+            : this((IEnumerable<ExtractMBSBilledRecordModel>)inputData)
+        {
+        }
+        public FullStreamingMBSBilledRecordRecord(IEnumerable<ExtractMBSBilledRecordModel> inputData)
         {
             _inputData = inputData;
         }
@@ -35,23 +41,42 @@
                 new SqlMetaData("Created", SqlDbType.DateTime),
                 new SqlMetaData("Updated", SqlDbType.DateTime),
             };
+            var pending = _pending;
+            _pending = null;
+            if (pending != null)
+            {
+                // GetSQLParameter already read the first row of this source; finish that same
+                // pass instead of starting the source again.
+                using (pending)
+                {
+                    do
+                    {
+                        yield return CreateRecord(columnStructure, pending.Current);
+                    } while (pending.MoveNext());
+                }
+                yield break;
+            }
             foreach (var item in _inputData)
             {
-                // Each model gets a new record, so yielded rows stay independent. The model's ID
-                // fills MBSBilledRecordID at ordinal 0.
-                SqlDataRecord sqlDataRecord = new SqlDataRecord(columnStructure);
-                sqlDataRecord.SetValue(0, item.ID);
-                sqlDataRecord.SetValue(1, item.PatientVisitID);
-                sqlDataRecord.SetValue(2, item.Date);
-                sqlDataRecord.SetValue(3, item.MBSItem);
-                sqlDataRecord.SetValue(4, item.Cancelled);
-                sqlDataRecord.SetValue(5, item.MDStatusCode);
-                sqlDataRecord.SetValue(6, item.BPRecordStatus);
-                sqlDataRecord.SetValue(7, item.Created);
-                sqlDataRecord.SetValue(8, item.Updated);
+                yield return CreateRecord(columnStructure, item);
+            }
+        }
 
-                yield return sqlDataRecord;
-            }
+        private static SqlDataRecord CreateRecord(SqlMetaData[] columnStructure, ExtractMBSBilledRecordModel item)
+        {
+            // Each model gets a new record, so yielded rows stay independent. The model's ID
+            // fills MBSBilledRecordID at ordinal 0.
+            SqlDataRecord sqlDataRecord = new SqlDataRecord(columnStructure);
+            sqlDataRecord.SetValue(0, item.ID);
+            sqlDataRecord.SetValue(1, item.PatientVisitID);
+            sqlDataRecord.SetValue(2, item.Date);
+            sqlDataRecord.SetValue(3, item.MBSItem);
+            sqlDataRecord.SetValue(4, item.Cancelled);
+            sqlDataRecord.SetValue(5, item.MDStatusCode);
+            sqlDataRecord.SetValue(6, item.BPRecordStatus);
+            sqlDataRecord.SetValue(7, item.Created);
+            sqlDataRecord.SetValue(8, item.Updated);
+            return sqlDataRecord;
         }
         /// <summary>
         /// The non-generic GetEnumerator defers to the generic one, so both produce the same
@@ -64,13 +89,35 @@
 
         public SqlParameter GetSQLParameter()
         {
-            // Passes this enumerator, or null when the list is empty, so the procedure then
-            // receives zero rows.
-            return new SqlParameter("@ImportTable", _inputData.Count > 0 ? (object)this : null)
+            // Passes this enumerator, or null when the source holds no rows, so the procedure then
+            // receives zero rows. A counted collection answers from its Count; any other source has
+            // its first row read here and held back for GetEnumerator, so it is not read twice.
+            return new SqlParameter("@ImportTable", HasRows() ? (object)this : null)
             {
                 TypeName = "PS.udtExtractMBSBilledRecord",
                 SqlDbType = SqlDbType.Structured
             };
         }
+
+        private bool HasRows()
+        {
+            var collection = _inputData as ICollection<ExtractMBSBilledRecordModel>;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+            if (_pending != null)
+            {
+                return true;
+            }
+            var enumerator = _inputData.GetEnumerator();
+            if (!enumerator.MoveNext())
+            {
+                enumerator.Dispose();
+                return false;
+            }
+            _pending = enumerator;
+            return true;
+        }
     }
 }
